Updating a modified or deleted row only works when the adapter doing the update happens to have selected every column in the DataTable. If the DataTable was loaded through another adapter, or the caller has added a column of its own, the record-changed check fails with an exception instead of deciding whether the stored record differs. The check should depend on the DataTable being saved, whatever select fields the adapter holds. It should compare every column that belongs to the Dexterity table and ignore the rest, while real changes by another process are still refused.

The record-changed check builds its reading adapter with this.Clone(false), which carries over the select fields of whichever adapter is running the update. It then walks originalData.Columns and reads changedRow[column.ColumnName] for each one. So the list of columns to compare comes from the DataTable, while the list of columns fetched comes from the adapter. Nothing in those lines makes the two lists agree, and that is the whole problem.

When they disagree, the lookup by name is what breaks. A DataRow indexer given a name its table does not have throws an ArgumentException, so the handler never reaches a decision about e.Cancel. The exception comes up inside a callback raised while the update is in progress, and from there it probably ends the whole update and not just the one row, though I still have to check how the data handler treats it.

Take a DataTable with columns Key_1 and Amount, updated through an adapter that selects only Key_1. Under the present lines the range read finds the one record, the result has only a Key_1 column, and changedRow["Amount"] throws even though nobody has touched the record. With the new lines both fields are selected because both have a column. If the stored Amount is 10 and the row's Original value is 10, Cancel stays unset; if another process has made it 12, Cancel is set.

The second case is a column that the caller adds for itself, say Total, next to the same two. Here even an adapter with every table field selected fails today, because no table field can supply Total. Under the new lines Total matches no field, so it is not in the result, and the comparison passes over it. That is consistent with the assignment loop in Update, which walks _table.Fields and so never writes such a column either.

One caller calls SelectFields.AddAll() on an adapter it names updater, which avoids the first case but not the second. I do not want to make that a stated requirement, because the update already receives the DataTable and the key, and those two say everything the check needs. That caller keeps working, since its DataTable columns that belong to the table are still fetched and compared as before.

The smallest repair would be to keep the clone and skip any column missing from the result. I reject that on its own, because it would turn the exception into a silent hole: in the first example Amount would simply not be compared, and another process's 12 could be overwritten without warning. Skipping is only safe once every table field with a column is known to be fetched. Then a missing column can mean just one thing, that it is not a table field.

So I build the reading adapter from the DataTable. CreateVerifyAdapter starts a fresh adapter on the same table, sets the update key, and selects each table field for which HasAnyColumn finds a column. The existing loop still fills the start and end range values from the row's Original key values. A fresh adapter holds no range values of its own, so dropping Clone(false) loses nothing here, and I leave Clone itself alone because other code may call it.

Composite and array fields need some care. Selection works on a whole DexTableField, while the DataTable holds flattened columns named by GetPhysicalFieldName. HasAnyColumn therefore flattens the field and returns true at the first match, and the whole field is selected. If the DataTable has only one of three children, the other two are read as well, but they are never compared, because the comparison still walks the DataTable's columns. Using the same naming method on both sides keeps the match exact, apart from letter case, which DataColumnCollection.Contains ignores.

The outcomes that already work stay put. Zero matching records, or more than one, still set Cancel, and so does the first differing value. An adapter that selects more than the DataTable contains gets the same answer as now, only with fewer fields read. What callers can notice is that the select fields no longer influence the check, and that their own columns no longer make it throw. The comments that speak of a cloned adapter, and of any column being compared, have to follow, and the assignment loop deserves a remark that both sides ignore foreign columns.

A test should pin down four things: an update through an adapter with no select fields succeeds when the record is untouched; the same update is refused when a non-key field has changed in the store; an extra column with an arbitrary value neither throws nor causes a refusal; and a DataTable holding a single child of a composite field is still checked on that child. The second matters most, because it separates a proper fix from one that merely hides the exception.

@@ -5,7 +5,8 @@
  * get statements, with the DataTable handed to a DataTableDataHandler. Update walks the DataTable
  * rows and builds one script per changed row. That script locates the record by its original key
  * values, assigns changed fields, then saves or removes it. A record-changed check re-reads the
- * record through a cloned adapter limited to that key.
+ * record through a separate adapter limited to that key, which selects the table fields that have
+ * a column in the DataTable.
  */
 using System;
 using System.Collections.Generic;
@@ -349,7 +350,8 @@
 						// first because an Added row has no Original version to read.
 						if (row.RowState != DataRowState.Deleted)
 						{
-							//select all fields
+							// Only table fields are visited, so a column the caller added for its own
+							// use is never written; the record-changed check ignores it as well.
 							foreach (DexTableField field in _table.Fields)
 							{
 								foreach (IDexField subField in EnumerateFieldAndSubFields(field))
@@ -567,6 +569,42 @@
 			return copy;
 		}
 
+		/// <summary>
+		/// Tells whether the DataTable has a column for the field or for at least one of the simple
+		/// fields it flattens into.
+		/// </summary>
+		private bool HasAnyColumn(DataTable data, IDexField field)
+		{
+			foreach (IDexField subField in EnumerateFieldAndSubFields(field))
+			{
+				if (data.Columns.Contains(GetPhysicalFieldName(subField)))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Creates the adapter that re-reads a stored record for the record-changed check. Its
+		/// select fields come from the columns of the DataTable being saved and not from this
+		/// adapter, whose own selection may be narrower. A composite with only some of its columns
+		/// present is selected as a whole.
+		/// </summary>
+		private DexDataAdapter CreateVerifyAdapter(DataTable data, DexKey updateKey)
+		{
+			DexDataAdapter adapter = new DexDataAdapter(_table);
+			adapter.SelectKey = updateKey;
+			foreach (DexTableField field in _table.Fields)
+			{
+				if (HasAnyColumn(data, field))
+				{
+					adapter.SelectFields.Add(field);
+				}
+			}
+			return adapter;
+		}
+
 		void dataUpdateDataHandler_VerifyIfRecordChanged(object sender, CancelEventArgs e)
 		{
 			DataUpdateDataHandler dataHandler = sender as DataUpdateDataHandler;
@@ -575,11 +613,9 @@
 			DataRow originalRow = dataHandler.OriginalRow;
 
 			//generate a data adapter that has a range based on the original record
-			DexDataAdapter rangeDataAdapter = this.Clone(false);
-			// Clone(false) keeps the select fields but drops ranges; start and end are then both
-			// set to the row's original key values, so the range covers only records with that
-			// key.
-			rangeDataAdapter.SelectKey = dataHandler.UpdateKey;
+			DexDataAdapter rangeDataAdapter = CreateVerifyAdapter(originalData, dataHandler.UpdateKey);
+			// The new adapter has no range values yet; start and end are both set to the row's
+			// original key values, so the range covers only records with that key.
 			foreach (DexTableField keyField in dataHandler.UpdateKey.Fields)
 			{
 				foreach (IDexField field in EnumerateFieldAndSubFields(keyField))
@@ -590,8 +626,9 @@
 				}
 			}
 			DataTable changedData = rangeDataAdapter.GetDataByRange(DataOrder.Ascending);
-			// Zero or several matching records, or any column whose stored value differs from the
-			// row's Original value, sets Cancel.
+			// Zero or several matching records, or any table column whose stored value differs from
+			// the row's Original value, sets Cancel. A column that matches no table field has no
+			// stored value and is skipped.
 			if (changedData == null || changedData.Rows.Count != 1)
 			{
 				e.Cancel = true;
@@ -601,7 +638,8 @@
 				DataRow changedRow = changedData.Rows[0];
 				foreach (DataColumn column in originalData.Columns)
 				{
-					if (!Object.Equals(changedRow[column.ColumnName], originalRow[column, DataRowVersion.Original]))
+					if (changedData.Columns.Contains(column.ColumnName)
+						&& !Object.Equals(changedRow[column.ColumnName], originalRow[column, DataRowVersion.Original]))
 					{
 						e.Cancel = true;
 						return;
